When a challenge bucket fills, its filled colours are written once, but the flash from a recent hit keeps fading and overwrites part of them. Any ball that lands afterwards paints the worn-down look straight over the filled one. A finished bucket can therefore look unfinished, which misleads the player.

A bucket that fills should blend in about half a second from the colours it is showing into the filled look, and stay there. Later hits may still flash, but must settle back on the filled look. Unfilled buckets should react to hits as now, including after being set up again or given a new boss.

The material effects on this bucket have two writers that know nothing of each other. `BucketFilled` writes `_color`, `_emissive` and `_emissive2` once. `PlayHitMaterialFX` writes `_color` and `_emissive` directly and then leaves a one second tween in `matSeq` that keeps rewriting `_emissive2`. Nothing in the filled path kills `matSeq`, so whichever writer acts last wins, and for up to a second after a hit that is the fade.

I can put numbers on one colour channel. Say `flashColor` is 1, `destroyedEmissive` is 0 and `filledEmissive` is 0.4, and a hit starts its fade just before the bucket fills. Under the present lines the fill writes 0.4 to both emissive properties. When the fade's local value reaches 0.5 it writes 0.5 to `_emissive2`, and it ends by writing 0. The bucket is left with `_emissive` at 0.4 and `_emissive2` at 0, which is not the filled look.

The opposite order is worse. If a hit effect plays after `BucketFilled`, `PlayHitMaterialFX` sets the destroyed texture, sets `_color` to `destroyedColor` and `_emissive` to `flashColor`, then fades `_emissive2` to `destroyedEmissive`. Nothing of the filled look survives. Whether the base class plays the hit effect before or after the fill for the filling ball still has to be checked, so I want a result that is right in both orders.

The smallest remedy is a `matSeq.Kill()` in `BucketFilled`. That settles the first order only, and it cuts the last flash off abruptly at the moment that ought to feel like a finish. Ignoring hits once the bucket is filled would settle the second order, but it would also take the feedback away from balls that still land. What I want is for every effect to know which look it should end on.

So I treat the three colours as one value, a small private struct called `MaterialLook`, and route both effects through a single `BlendMaterial`. It kills the running sequence, shows the starting look at once, and tweens a local value from 0 to 1 that moves all three colours to the end look. Since there is only one sequence and one way to start it, two fades can no longer compete for the same property.

Writing the starting look immediately matters. Today the flash reaches `_emissive2` only when the tween takes its first step. If the bucket fills in the same frame as a hit, reading the material at that point would miss the flash. With the start written directly, the filled blend picks up from the flash the player is meant to see. For an ordinary hit the only difference is that the flash may appear one update sooner.

For the fill, the start is whatever the material shows now, read back with `GetColor`, and the end is the filled colour with the filled emissive in both emissive properties. I give it half a second, shorter than the one second hit fade, so it reads as a finish and not as another hit. In my example `_emissive2` starts at 1, stands at 0.7 when the blend is halfway, and ends at 0.4 beside `_emissive` at 0.4.

Hits also need to know that the bucket is finished, so a private `showsFilledLook` flag goes up in `BucketFilled`. While it is up, a hit reads the current colours, replaces only `_emissive2` with the flash colour, and blends back to the filled look over one second. Starting from the current colours means that a hit arriving halfway through the filled blend does not make `_color` jump; it simply carries on towards `filledColor`.

The texture stays outside the blend, because there is no sensible halfway point between two textures. The golden bucket still receives `goldenTexture2` directly when it fills, and a later hit no longer replaces it with `destroyedTexture`. A plain bucket gets no texture of its own on filling today, and I leave that alone. It keeps whichever one it already has, normally the destroyed one from earlier hits.

An unfilled bucket must behave as it does now. Its hit starts with `destroyedColor` and `flashColor` in both emissive properties, and ends with the same values except for `destroyedEmissive` in `_emissive2`. The first two colours are equal at both ends, so interpolating them changes nothing. With my numbers `_emissive` stays at 1 and `_emissive2` passes 0.5 halfway and ends at 0, exactly where the present fade ends.

The flag has to come down again, or a reused bucket would look finished while it takes balls. `Setup` is the obvious place. `ApplyBossData` is the other one, because `ChallengeController` also applies boss data directly to every `ChallengeBucket` it finds, and that changes the ball requirement without necessarily going through `Setup`. Lowering the flag there means the next hit wears the bucket down just as it does today. I do not repaint the material at that point, since nothing does so now.

Whether a new boss is ever applied to a bucket that is meant to remain finished is something I still have to check in the controller. If that happens, the next hit would show the destroyed look, which is the present behaviour, so it is no step backwards. The opposite choice would risk a live bucket that never shows damage, and I consider that the worse mistake.

The fill now starts a tween at the very moment when the bucket is most likely to be removed, so `OnDestroy` should kill `matSeq` before it unsubscribes. I use a plain kill without completing, because there is no reason to paint a look on something that is going away. The same call is already made on a possibly unset sequence at the first hit, so a bucket that never had a hit should be safe there too.

A test should fill a bucket right after a hit, let the tweens run out, and compare all three colours with the filled values. It should then do the same with the hit after the fill, and check that a golden bucket keeps `goldenTexture2`. A third case should apply a boss to a filled bucket and expect the next hit to end on the destroyed look. The ball arithmetic is untouched, so the existing assertions on `requiredBalls` and `CalculateBallsForMultiplier` should hold as they are.

@@ -2,8 +2,10 @@
  * Bucket for boss challenge levels. In a challenge, setup scales requiredBalls by the current
  * boss's multiplier and listens for the boss set to finish. Each entered ball, unless the trigger
  * says to skip, pulses the scale, restarts the hit particles and flashes a cloned material whose
- * second emissive colour fades over one second. When filled, the bucket switches to the filled
- * look and may close its trigger. The cloned material is made once and reused.
+ * second emissive colour fades over one second. When filled, the bucket blends from the colours
+ * it shows into the filled look over half a second and may close its trigger. Hits on a filled
+ * bucket still flash, but settle back on the filled look. The cloned material is made once and
+ * reused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +20,33 @@
     private Sequence matSeq;
     private Material mat;
 
+    private const float hitFadeDuration = 1f;
+    private const float filledBlendDuration = .5f;
+
+    // True from the moment the bucket fills until it is set up again or given a new boss. While
+    // it is set, hits settle on the filled look.
+    private bool showsFilledLook;
+
+    // The three colours that the effects animate on the cloned material.
+    private struct MaterialLook
+    {
+        public Color color;
+        public Color emissive;
+        public Color emissive2;
+
+        public MaterialLook(Color color, Color emissive, Color emissive2)
+        {
+            this.color = color;
+            this.emissive = emissive;
+            this.emissive2 = emissive2;
+        }
+    }
+
     public override void Setup()
     {
         base.Setup();
+
+        showsFilledLook = false;
 
         if(LevelController.Instance.currentLevel.IsChallenge())
         {
@@ -45,6 +71,9 @@
         // of 2.5 gives ×2.
         if(isGolden)
             requiredBalls *= (int)goldenBallDamageMultiplier;
+
+        // A new ball requirement starts the bucket over, so hits wear it down again.
+        showsFilledLook = false;
 
         UpdateCount();
     }
@@ -96,13 +125,16 @@
         if (isGolden)
             mat.SetTexture("_texture", map.buckets.goldenTexture2);
 
-        mat.SetColor("_color", map.buckets.filledColor);
-        mat.SetColor("_emissive", map.buckets.filledEmissive);
-        mat.SetColor("_emissive2", map.buckets.filledEmissive);
+        // Starts from whatever is showing, so the flash of the last hit runs into the filled look.
+        showsFilledLook = true;
+        BlendMaterial(ReadLook(), FilledLook(), filledBlendDuration);
     }
 
     private void OnDestroy()
     {
+        // The filled blend or a hit fade may still be running when the bucket goes away.
+        matSeq.Kill();
+
         // Setup subscribed in boss mode; a destroyed bucket must not answer later set completions.
         ChallengeController challengeController = FindObjectOfType<ChallengeController>();
         if (challengeController != null)
@@ -142,19 +174,66 @@
     {
         CreateMaterialInstance(this.transform);
 
+        // A filled bucket only flashes its second emissive colour and settles back on the filled
+        // look. Its texture is left alone.
+        if (showsFilledLook)
+        {
+            MaterialLook flash = ReadLook();
+            flash.emissive2 = map.buckets.flashColor;
+
+            BlendMaterial(flash, FilledLook(), hitFadeDuration);
+            return;
+        }
+
+        mat.SetTexture("_texture", map.buckets.destroyedTexture);
+
+        // Only the second emissive colour differs between the two looks, so only it fades.
+        MaterialLook hit = new MaterialLook(map.buckets.destroyedColor, map.buckets.flashColor, map.buckets.flashColor);
+        MaterialLook destroyed = hit;
+        destroyed.emissive2 = map.buckets.destroyedEmissive;
+
+        BlendMaterial(hit, destroyed, hitFadeDuration);
+    }
+
+    private MaterialLook FilledLook()
+    {
+        return new MaterialLook(map.buckets.filledColor, map.buckets.filledEmissive, map.buckets.filledEmissive);
+    }
+
+    private MaterialLook ReadLook()
+    {
+        return new MaterialLook(mat.GetColor("_color"), mat.GetColor("_emissive"), mat.GetColor("_emissive2"));
+    }
+
+    private void ShowLook(MaterialLook look)
+    {
+        mat.SetColor("_color", look.color);
+        mat.SetColor("_emissive", look.emissive);
+        mat.SetColor("_emissive2", look.emissive2);
+    }
+
+    private void BlendMaterial(MaterialLook from, MaterialLook to, float duration)
+    {
+        // Only one blend may write to the material at a time.
         matSeq.Kill();
 
-        mat.SetTexture("_texture", map.buckets.destroyedTexture);
-        mat.SetColor("_color", map.buckets.destroyedColor);
-        mat.SetColor("_emissive", map.buckets.flashColor);
+        // Shown at once, so a blend started in the same frame reads the right colours.
+        ShowLook(from);
 
         matSeq = DOTween.Sequence();
 
-        float emissiveLerp = 0f;
-
-        // Tweens a local value from 0 to 1 over one second. Each step writes _emissive2 part way
-        // from the flash colour to the destroyed emissive colour.
-        matSeq.Append(DOTween.To(() => emissiveLerp, r => { emissiveLerp = r; mat.SetColor("_emissive2", Color.Lerp(map.buckets.flashColor, map.buckets.destroyedEmissive, emissiveLerp)); }, 1f, 1f));
+        float blend = 0f;
+
+        // Tweens a local value from 0 to 1. Each step writes all colours part way between the
+        // two looks.
+        matSeq.Append(DOTween.To(() => blend, r =>
+        {
+            blend = r;
+            ShowLook(new MaterialLook(
+                Color.Lerp(from.color, to.color, blend),
+                Color.Lerp(from.emissive, to.emissive, blend),
+                Color.Lerp(from.emissive2, to.emissive2, blend)));
+        }, 1f, duration));
     }
 
     /// <summary>
